Reading a tax type or a status from text is too lenient. A number that belongs to no tax type or status comes back as a value the enum does not declare. A text that lists several names is merged into one number, which may even be a different, valid tax type.

Such texts should count as unknown and give Undefined for tax types and UNDEFINED for statuses, so that later lookups and comparisons never work on an invented value. Single names in any casing, ELSTER data names and the digits of a declared value must keep working, and the written texts stay as they are.

Both text readers end in a bare `Enum.TryParse` with the ignore-case switch on and trust whatever it reports. For the tax type that happens once the ELSTER data names have failed to match; for the status it is the whole method. The comment on the status side promises that unknown text gives UNDEFINED, and the tax type side has the same intent, with Undefined as its other result.

The promise does not hold, because `Enum.TryParse` answers a looser question than the one asked here. It succeeds on any number that fits the underlying type, whether or not a member carries it. It also succeeds on a comma-separated list of names and joins their numbers bitwise, even for an enum that is no flag set. Success therefore means "this can be put into the enum's storage", not "this is one of its members".

Take the text "4711" for a tax type, assuming no member has that number. Today the parse succeeds and the caller gets a `TaxType` of 4711, which is not equal to Undefined, so a check for Undefined waves it through. With "-5" it goes a step further: `GetElsterTaxType` only compares against the upper bound, so -5 passes and is cast to an `ElsterTaxType` of -5. With the new reading both texts give Undefined straight away, and the bad number never gets that far.

The list case is quieter and worse. "Zm,Ustdv" today yields the bitwise combination of the two numbers, and since the tax types are numbered closely, that can be the number of a third, perfectly valid tax type. So a membership check on the result alone is not enough: it would approve exactly the accident I want to stop. The separator has to be refused before parsing, and membership checked after it. Then "Zm,Ustdv" gives Undefined whatever the numbers are.

I put both checks into one private generic helper, `ParseSingleMember`, which takes the text and the value to return for unknown text. In this step the two readers differ only in the enum and that fallback, and two copies of a three-step check would soon drift apart. The fallback is passed in and not taken from `default(TEnum)`, because the readers name Undefined and UNDEFINED explicitly and I do not want to rest on either being zero. The `struct` constraint is what `Enum.TryParse` itself asks for.

I considered matching against `Enum.GetNames` only, which would turn away every number. That is stricter than needed. The module wrapper hands tax type and status texts from its own parameters to these methods, and some outside caller probably passes digits. So digits of a declared value still resolve as they do now, and only numbers without a member fall back. Casing and surrounding blanks are still left to `Enum.TryParse`, so nothing shifts there.

Null needs a thought because the helper searches the text for a comma before it parses. It tests for null first and returns the fallback, the same result `Enum.TryParse` leads to today. Empty text and numbers too large for the enum already fail the parse and go on giving the fallback. One thing should still be checked: neither enum may be meant as a flag set, since a combined value would then legitimately be written with commas. With members such as Ustva and Lsta that is very unlikely for tax types, and for something called `StatusIDs` it is probably just as remote.

The writing direction keeps its output, but one of its comments stops being true. It says that any other value goes to its enum name and is parsed back. A value without a name is written as its digits, and up to now those digits were read back too; from here on they give Undefined. If such a number is already stored somewhere as text, it now reads as unknown, which is the outcome wanted. The comment has to say so, and the header at the top should state the one-member rule.

A test should pin down, for both readers, a member name in odd casing, the digits of a declared member, a number no member has, a negative number, two valid names joined by a comma, empty text and null. For tax types I would add a pair of names whose combined number is itself declared, because only that case proves the comma is refused before parsing. A round trip of every declared tax type through `GetTaxTypeAsString` and back would guard the ordinary path.

@@ -2,7 +2,9 @@
  * Translates the database tax type and status enums to and from their text forms. It relies on
  * TaxTypeIdent for the ELSTER data names and on the plain enum names for everything else. The tax
  * type enum is treated as numerically aligned with ElsterTaxType up to Uste, so values in that
- * range are cast directly between the two enums.
+ * range are cast directly between the two enums. Where text is matched against an enum, it has to
+ * stand for exactly one declared member; a list of names or a number without a member counts as
+ * unknown text.
  */
 using System;
 using Lannetra.Components.Elster.DbDeclarations;
@@ -32,8 +34,7 @@
             if (elsterTaxType != ElsterTaxType.Undefined)
                 return (ElsterDbDeclarations.TaxType)(int)elsterTaxType;
 
-            ElsterDbDeclarations.TaxType result;
-            return Enum.TryParse(taxType, true, out result) ? result : ElsterDbDeclarations.TaxType.Undefined;
+            return ParseSingleMember(taxType, ElsterDbDeclarations.TaxType.Undefined);
         }
 
         public static string GetTaxTypeAsString(ElsterDbDeclarations.TaxType taxType)
@@ -41,8 +42,9 @@
             switch (taxType)
             {
                 // Undefined maps to an empty string, the shared types to their ELSTER data names,
-                // and any other value to its enum name, which GetTaxTypeFromTaxTypeString parses
-                // back.
+                // and any other declared value to its enum name, which GetTaxTypeFromTaxTypeString
+                // parses back. A value without a name is written as its digits; those are read
+                // back as Undefined.
                 case ElsterDbDeclarations.TaxType.Undefined: return string.Empty;
                 case ElsterDbDeclarations.TaxType.Ustva: return TaxTypeIdent.ElsdatUstva;
                 case ElsterDbDeclarations.TaxType.Lsta: return TaxTypeIdent.ElsdatLsta;
@@ -63,10 +65,10 @@
 
         public static ElsterDbDeclarations.StatusIDs GetStatusEnum(string status)
         {
-            ElsterDbDeclarations.StatusIDs result;
             // Case-insensitive match on the enum names, which is the form SetStatus writes through
-            // ToString; null or unknown text gives UNDEFINED.
-            return Enum.TryParse(status, true, out result) ? result : ElsterDbDeclarations.StatusIDs.UNDEFINED;
+            // ToString; the digits of a declared status are accepted too. Null, unknown text, a list
+            // of names and a number without a status give UNDEFINED.
+            return ParseSingleMember(status, ElsterDbDeclarations.StatusIDs.UNDEFINED);
         }
 
         public static ElsterTaxType GetElsterTaxType(ElsterDbDeclarations.TaxType taxType)
@@ -74,5 +76,25 @@
             // Casts only within the shared range and returns Undefined above it.
             return (int)taxType <= LastElsterTaxType ? (ElsterTaxType)(int)taxType : ElsterTaxType.Undefined;
         }
+
+        /// <summary>
+        /// Reads a text that stands for exactly one declared member of an enum, either by its name
+        /// in any casing or by its number. Every other text, including null, gives the fallback.
+        /// </summary>
+        private static TEnum ParseSingleMember<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            // Enum.TryParse joins a comma-separated list of names bitwise, and the result can be the
+            // number of an unrelated member. It has to be refused before parsing, because the
+            // number alone no longer shows where it came from.
+            if (text == null || text.IndexOf(',') >= 0)
+                return fallback;
+
+            TEnum member;
+            if (!Enum.TryParse(text, true, out member))
+                return fallback;
+
+            // Enum.TryParse also accepts any number that fits the underlying type, declared or not.
+            return Enum.IsDefined(typeof(TEnum), member) ? member : fallback;
+        }
     }
 }
